Every generating unit can currently be grown to the same level ceiling, which comes only from dividing the number range among the units. A rule set that wants a particular unit to stop earlier cannot say so. Let whoever sets up unit generation optionally give individual units a lower ceiling, and let callers ask what ceiling a unit has, including for an already grown implementation. No identifier may be issued above the ceiling, but existing identifiers must keep their meaning and stay readable. Ceilings for unknown units or below level 1 should be rejected. Without ceilings nothing changes.

The only upper bound on growth today is `LevelMax`, and it is one number for all units. The constructor computes it as `TypeIndexRange / _globals.Length`, so it says how many levels fit into the numbering, not how far a given unit ought to go. `GeneratedId` compares the requested level with that single value and only then looks the unit up in `_indexOf`. Nothing in that path can tell one generating unit from another.

The comment above the computation shows how loose the bound can be: with three generating units, `LevelMax` is 21845. As a limit on the number range that is correct, but as a game rule it means very little. If a rule set wants the second unit to stop at level 4, every caller that requests an identifier has to remember that by itself. The generator already refuses levels it cannot serve, so this refusal belongs in the same place.

The tempting shortcut is to lower `LevelMax` itself, and that would be wrong. `Stride` is defined as `LevelMax - 1`, so the same number also sets how wide a block of numbers each unit owns. Lowering it would shift the block of every unit except the first, and identifiers already held elsewhere would point to other units or other levels. The numbering has to keep using the shared value, with the ceiling as a separate limit on top of it.

I therefore keep `LevelMax` and its computation as they are and add an array of ceilings, `_levelMaxOf`, in the same order as `_globals`. Each entry starts at `LevelMax`, and a configured ceiling can only bring it down. The index that `GeneratedId` already obtains from `_indexOf` is then enough to find the limit, without a second lookup by string. It also means the spelling of the identifiers in the supplied ceilings is matched the same way as everywhere else that goes through `_indexOf`.

The ceilings arrive as an optional last constructor parameter, `levelCaps`, a read-only dictionary from unit identifier to level, like the growth and upgrade tables beside it. The rules loader builds the generator with three arguments, and that call keeps compiling and gets `LevelMax` for every unit. I prefer this to a field on `GrowthRef`, because that record carries references read from the unit table, whereas a ceiling is a choice of the rule set.

Take three generating units and a ceiling of 4 for the second one, which has index 1. At present `GeneratedId` for that unit at level 5 gives n 21847 and returns "G000UG5557", exactly as the comment in the method says. With the ceiling in place the same call returns the empty string. Level 4 is still allowed, since the comparison is strict, and it still yields "G000UG5556", because the arithmetic below the check does not know about ceilings at all.

I leave the existing range check first in `GeneratedId` and place the new one after the lookup. The index is needed to find the ceiling, so the new check cannot come earlier. Keeping the old one where it is means that a level outside the shared range is answered before the unit is even looked at, as now. A refusal is the same empty string already used for an impossible level or a unit that does not generate, so callers have no new kind of answer to handle.

Reading identifiers is a different matter. A scenario or a saved game may already contain an implementation above a ceiling introduced later, and the rules decode such an identifier before growing the unit. If decoding refused it, the unit would probably fail to resolve at all, which is far worse than being a few levels too strong. So the ceiling limits what is issued, not what is understood. I touch only the description above `TryDecode`, to say so outright, because otherwise the asymmetry looks like an oversight.

Callers also need to learn the ceiling, for instance to decide whether a unit can still advance, and probing `GeneratedId` until it returns an empty string is a poor way to find out. `LevelMaxOf` answers directly. It accepts a generating unit and also the identifier of a grown implementation, since a unit past its first level is known by the latter. In the example it returns 4 for the second unit and also 4 for "G000UG5557", while the other two units get 21845. An identifier that is neither gives 0.

Bad configuration should fail at construction. A ceiling for an identifier that is not among the generating units is most likely a typo, and ignoring it would leave the intended unit unlimited with no sign of trouble, so it throws an `ArgumentException`. A ceiling below 1 makes no sense either, as the generating unit itself stands at level 1. A ceiling of exactly 1 is meaningful: the unit exists but never grows. A ceiling above `LevelMax` is harmless and is clamped by `Math.Min`, because the numbering cannot go further anyway.

One small trap is a dictionary with case-sensitive keys that holds the same unit twice in different spelling. Both entries land on the same index, and taking the minimum of the current value and the new one makes the stricter ceiling win regardless of enumeration order. The order of assignments in the constructor matters too: the ceilings are filled after `LevelMax`, since they start from it and resolve units through `_indexOf`, which is filled earlier.

Tests should first pin that a generator without ceilings and one with a ceiling issue the same identifier for every level both allow, including for units that sort after the limited one. Then come the boundary itself, level 4 accepted and level 5 refused under a ceiling of 4, and a ceiling of 1 that refuses level 2. An identifier above the ceiling should still decode to its unit and level. Finally, the two rejected configurations, the clamped one, and `LevelMaxOf` for a generating, a grown and an unknown identifier each deserve a case.

@@ -10,6 +10,7 @@
 
 /// Строит реализации юнита по уровню.
 /// Порождающий юнит Gunits на уровне 1, уровни 2..LevelMax выращиваются прибавками роста.
+/// Отдельному юниту можно задать потолок ниже LevelMax, тогда выдача его реализаций кончается на нём.
 public sealed class UnitGenerator {
 	private const int TypeIndexRange = 0xFFFF;//Диапазон номеров из четырёх шестнадцатеричных цифр
 	private const int FirstGeneratedLevel = 2;
@@ -17,18 +18,27 @@
 
 	private readonly string[] _globals; //порождающие юниты, отсортированные по номеру
 	private readonly Dictionary<string, int> _indexOf;
+	private readonly int[] _levelMaxOf; //потолок уровня каждого порождающего юнита, в порядке _globals
 	private readonly IReadOnlyDictionary<string, GrowthRef> _growth;
 	private readonly IReadOnlyDictionary<string, DynUpgrade> _upgrades;
 
-	/// До какого уровня доходит реализация: диапазон номеров, поделённый на число порождающих юнитов.
+	/// До какого уровня доходит реализация без своего потолка:
+	/// диапазон номеров, поделённый на число порождающих юнитов.
+	/// По этому числу размечены идентификаторы, поэтому потолки отдельных юнитов его не меняют,
+	/// их даёт LevelMaxOf.
 	public int LevelMax { get; }
 
 	private int Stride { get => LevelMax - 1; }
 
 
 
+	/// levelCaps: потолки уровня отдельных порождающих юнитов по их идентификаторам.
+	/// Юнит без записи растёт до LevelMax, потолок выше LevelMax ничего не меняет,
+	/// потолок 1 запрещает рост совсем.
+	/// Исключение, если потолок ниже 1 или задан не порождающему юниту.
 	public UnitGenerator(
-		IEnumerable<string> globalUnitIds, IReadOnlyDictionary<string, GrowthRef> growth, IReadOnlyDictionary<string, DynUpgrade> upgrades
+		IEnumerable<string> globalUnitIds, IReadOnlyDictionary<string, GrowthRef> growth, IReadOnlyDictionary<string, DynUpgrade> upgrades,
+		IReadOnlyDictionary<string, int>? levelCaps = null
 	) {
 		// The sorted position becomes the index encoded in generated ids, so changing the set of
 		// global units changes existing ids. Every id must be 10 characters long or TypeIndex
@@ -41,6 +51,28 @@
 		// Each global unit gets an equal share of the 0xFFFF number range. For example, 3 globals
 		// give LevelMax 21845, and each owns 21844 numbers for levels 2 to 21845.
 		LevelMax = _globals.Length == 0 ? 0 : TypeIndexRange / _globals.Length;
+		// Caps are kept apart from LevelMax: Stride depends on LevelMax, so lowering it would
+		// renumber the ids of all units but the first.
+		_levelMaxOf = CappedLevels(levelCaps);
+	}
+
+	/// Потолки уровня в порядке _globals: LevelMax или заданный юниту потолок, если тот ниже.
+	private int[] CappedLevels(IReadOnlyDictionary<string, int>? levelCaps) {
+		var levels = new int[_globals.Length];
+		Array.Fill(levels, LevelMax);
+		if (levelCaps is null) return levels;
+
+		foreach (var (unitId, cap) in levelCaps) {
+			if (!_indexOf.TryGetValue(unitId, out var index))
+				throw new ArgumentException($"потолок уровня задан для {unitId}, но это не порождающий юнит", nameof(levelCaps));
+			// The global unit itself is level 1, so a lower cap would exclude even that unit.
+			if (cap < 1)
+				throw new ArgumentException($"потолок уровня {cap} юнита {unitId} меньше 1", nameof(levelCaps));
+
+			// Keys that differ only in case share one index, and the lowest cap wins.
+			levels[index] = Math.Min(levels[index], cap);
+		}
+		return levels;
 	}
 
 
@@ -48,11 +80,22 @@
 	#region По идентификатору
 
 
-	/// Идентификатор реализации уровня level вида G000UG####, "" вне диапазона
-	/// или если юнит не порождающий.
+	/// Потолок уровня юнита: LevelMax или заданный ему потолок, если тот ниже.
+	/// Принимает порождающий юнит или идентификатор вида G000UG####,
+	/// у выросшей реализации потолок её порождающего юнита.
+	/// 0, если идентификатор ни то ни другое.
+	public int LevelMaxOf(string unitId) {
+		if (_indexOf.TryGetValue(unitId, out var index)) return _levelMaxOf[index];
+
+		return TryDecode(unitId, out var globalId, out _) ? _levelMaxOf[_indexOf[globalId]] : 0;
+	}
+
+	/// Идентификатор реализации уровня level вида G000UG####, "" вне диапазона,
+	/// выше потолка юнита или если юнит не порождающий.
 	public string GeneratedId(string globalId, int level) {
 		if (level < FirstGeneratedLevel || level > LevelMax) return "";
 		if (!_indexOf.TryGetValue(globalId, out var index)) return ""; //не порождающий юнит
+		if (level > _levelMaxOf[index]) return ""; //выше потолка этого юнита
 
 		// For example, Stride 21844, index 1 and level 5 give n 21847 and the id "G000UG5557". For
 		// any valid level, n stays below 0xFFFF.
@@ -61,6 +104,8 @@
 	}
 
 	/// Порождающий юнит и номер его реализации уровня по идентификатору вида G000UG####, иначе false.
+	/// Потолок юнита здесь не проверяется: реализация выше него могла попасть в сценарий
+	/// или сохранение раньше, чем потолок задали, и должна читаться.
 	public bool TryDecode(string implId, out string globalId, out int level) {
 		globalId = "";
 		level = 0;
